When the COM server object is gone, the client quietly creates a new server, but that server knows nothing of the objects registered earlier or the language chosen, so later calls run against an empty one. A language set while no server can be created is also lost without a word. A newly created server should have the still-registered objects, in order, and the last language before the caller's request reaches it. Unregistered or refused objects must not return, and releasing the application should end the carry-over. Failure to restore something should be logged, not break the call.

The client holds one COMObject in comServer, and EnsureServer is the gate in front of every public method. Its first condition asks whether comServer is null or its Object is null, and in either case it assigns a fresh COMObject and tries to create the server. That lets the client go on after the server object is gone, but only in the narrow sense that there is something to talk to again.

What is missing is the state the caller built up on the previous server. RegisterObject passes the name and value on and returns the reply, and SetLanguage puts the Language property. Neither keeps anything on the client side. Once EnsureServer replaces the object, the new server has received none of those calls, and the caller has no sign that a replacement took place, because a successful EnsureServer gives the same answer for an old server and a new one.

Take a caller that registers "Model" and gets true, then sets the language to 1033. Suppose the wrapped Object then becomes null and the next call arrives. Under the present lines EnsureServer creates a server and the call goes straight to it, with "Model" never registered there and the language at whatever that server starts with. With the state remembered, the same call first causes Language to be put as 1033 and RegisterObject to be invoked with "Model" and its value, and only then does the caller's own request go through.

There is a second, simpler loss. If SetLanguage(1033) runs while the server can't be created, the present method skips the Put and returns. It is a void method, so the caller learns nothing, and a later call that does manage to create the server works in the wrong language. I want the requested value kept in that case as well. RegisterObject is different: it returns false when there is no server, so the caller already knows, and replaying an object whose registration was reported as failed would contradict that answer.

The natural place to restore is inside EnsureServer, right after the creation attempts and only if the wrapped Object is there. It is the only spot that knows a server is new rather than kept. The alternative is to tell callers that the server was replaced and leave the rest to them, but that pushes the same bookkeeping onto each of them and changes how they must use the class. Since the client replaces the server on its own account, it should also finish the job.

For the registrations I choose a list of name and value pairs over a dictionary. The order in which objects were registered may matter to the server, and a dictionary does not promise to enumerate in that order. A dictionary also throws on a null key, while the present RegisterObject passes any name through, and I don't want the bookkeeping to introduce an exception of its own. Names are compared exactly; whether the server treats them more loosely still has to be checked.

Only an accepted object is remembered. When the reply is true, an older entry under the same name goes and the new one is added at the end. When the reply is false, the list stays as it is, because an object already held under that name is presumably still held. A reply that is not a boxed bool still throws at the cast, as it does now, and nothing has been recorded by then.

Registering a name again just when the server has to be replaced needs care. If "Model" is remembered with an old value and the caller registers "Model" with a new one, a plain restore would put the old value on the new server first, and the server might then refuse the new one. Today that call meets a server without "Model". So RegisterObject drops the old entry before EnsureServer whenever there is no live server object. If creation then fails, the old value is gone too, which I accept: the caller meant to replace it, and bringing a stale object back later would be worse.

UnregisterObject has to forget the name before it calls EnsureServer, not after. Otherwise a replacement at that moment would hand the object to the new server only to take it away again. Forgetting first also covers the case where no server can be created: the caller no longer wants the object, and a later server must not receive it. The UnRegisterObject call itself still goes out whenever there is a server.

ReleaseApplication is the point where the caller says it is finished, so both the registrations and the language are cleared there, again before EnsureServer. A server created after that starts without anything from before, which is what happens today. Clearing first also means that a server created only to be released is not filled with objects beforehand.

A restore can fail for one item without the server being useless. If an exception escaped from it, a caller asking for something unrelated would see an error from a registration made long before, and the items after it would never be sent, because the next call would find a live Object and skip the restore. So the language and each object are tried separately, and a failure or a refusal is written to the same error log, under the same "Engine" source, as the failed creation. The entry stays remembered and is tried again if yet another server is created.

The language goes first, in case registering an object depends on it. The loop runs over a copy of the list, since a COM call can let other calls in on the same thread, and one that registers or unregisters something would otherwise break the enumeration. SetLanguage records its value after the Put, so a value on which the Put throws is not remembered; during a replacement the previous language may briefly be put before the new one, which does no harm.

One cost should be stated plainly. The client now holds a reference to each registered value until it is unregistered, replaced or the application is released, so those objects live at least that long. That fits what registration means, but a caller that never unregisters keeps its objects alive through this class. The header comment also needs to say what is remembered, because its present account ends with methods doing nothing when there is no server, and that is no longer the whole story for the language.

Tests need a COM server stand-in whose object can be dropped between calls. They should pin down that two accepted objects come back in order and ahead of the caller's request, that a refused or unregistered one does not, and that a name registered again during a replacement arrives only with its new value. They should also cover a language set while creation fails and applied later, an empty start after ReleaseApplication, and one object that throws during the restore while the next is still registered and the call completes.

@@ -4,9 +4,14 @@
  * or when its object is gone. If creation fails, EnsureServer registers the server's executable
  * and retries once. If the server still can't be created, methods return null, false or -1, or do
  * nothing, instead of throwing.
+ *
+ * The client remembers the objects registered through it and the last language set through it, the
+ * language even when no server could be created. A newly created server is given that state before
+ * the call that needed the server goes through. ReleaseApplication ends this carry-over.
  */
 using Autodesk.REX.Common;
 using REX.Common;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ErrorReporter = Logging.Logger;
 
@@ -19,6 +24,18 @@
     /// this one instance.
     /// </summary>
     private COMObject comServer;
+
+    /// <summary>
+    /// Objects the server accepted through RegisterObject and that were not unregistered since, in
+    /// the order of registration. A list keeps that order and, unlike a dictionary, takes any name.
+    /// </summary>
+    private readonly List<KeyValuePair<string, object>> registrations = new List<KeyValuePair<string, object>>();
+
+    /// <summary>
+    /// The language last passed to SetLanguage, or null when none was set yet or since
+    /// ReleaseApplication.
+    /// </summary>
+    private int? requestedLanguage;
 
     
     
@@ -46,17 +63,34 @@
     
     public bool RegisterObject(string name, object value)
     {
+        // Without a live server nothing holds the name any more. An older object under it must not
+        // reach the new server first, where it could get in the way of this one.
+        if (!HasServerObject())
+        {
+            Forget(name);
+        }
+
         if (!EnsureServer())
         {
             return false;
         }
 
         // The reply is unboxed to bool, so a reply that is not a boxed bool throws here.
-        return (bool)comServer.Invoke("RegisterObject", new object[2] { name, value });
+        bool registered = (bool)comServer.Invoke("RegisterObject", new object[2] { name, value });
+        if (registered)
+        {
+            Forget(name);
+            registrations.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        return registered;
     }
     
     public void UnregisterObject(string name)
     {
+        // Forgotten before EnsureServer, so a new server is not handed the object again.
+        Forget(name);
+
         if (EnsureServer())
         {
             comServer.Invoke("UnRegisterObject", new object[1] { name });
@@ -101,10 +135,17 @@
         {
             comServer.Put("Language", language);
         }
+
+        // Remembered even when no server could be created, so that a later one still gets it.
+        requestedLanguage = language;
     }
     
     public void ReleaseApplication()
     {
+        // Nothing from before the release is carried over to a later server.
+        registrations.Clear();
+        requestedLanguage = null;
+
         if (EnsureServer())
         {
             comServer.Invoke("ReleaseApplication");
@@ -137,9 +178,70 @@
         return comServer.Invoke("CreateObjectByProgID", new object[1] { progId });
     }
     
+    private bool HasServerObject()
+    {
+        return comServer != null && comServer.Object != null;
+    }
+
+    private void Forget(string name)
+    {
+        registrations.RemoveAll(registration => registration.Key == name);
+    }
+
+    /// <summary>
+    /// Hands the remembered language and objects to a server that has just been created. Each item
+    /// is tried on its own: a failure is logged and neither stops the rest nor the caller's request.
+    /// </summary>
+    private void RestoreState()
+    {
+        if (requestedLanguage.HasValue)
+        {
+            RestoreLanguage(requestedLanguage.Value);
+        }
+
+        // Runs over a copy, because a COM call can let other calls into this client meanwhile.
+        foreach (KeyValuePair<string, object> registration in registrations.ToArray())
+        {
+            RestoreObject(registration.Key, registration.Value);
+        }
+    }
+
+    private void RestoreLanguage(int language)
+    {
+        try
+        {
+            comServer.Put("Language", language);
+        }
+        catch (System.Exception exception)
+        {
+            ReportRestoreError("Can't restore the language on the new COM server: " + exception.Message);
+        }
+    }
+
+    private void RestoreObject(string name, object value)
+    {
+        try
+        {
+            if (!(bool)comServer.Invoke("RegisterObject", new object[2] { name, value }))
+            {
+                ReportRestoreError("The new COM server refused the registered object '" + name + "'.");
+            }
+        }
+        catch (System.Exception exception)
+        {
+            ReportRestoreError("Can't restore the registered object '" + name + "': " + exception.Message);
+        }
+    }
+
+    private static void ReportRestoreError(string message)
+    {
+        ErrorReporter.ConfigureSource("Engine");
+        ErrorReporter.LogAt(ErrorReporter.LogLevel.Error, message);
+    }
+
     private bool EnsureServer()
     {
-        if (comServer == null || comServer.Object == null)
+        if (!HasServerObject())
         {
             comServer = new COMObject();
             // The executable in the environment's Bin folder is run with /regserver and awaited,
@@ -156,6 +258,12 @@
                     ErrorReporter.LogAt(ErrorReporter.LogLevel.Error, "Can't create AREX.Application COM server!");
                 }
             }
+
+            // The new server knows nothing of earlier calls, so it gets their state first.
+            if (comServer.Object != null)
+            {
+                RestoreState();
+            }
         }
 
         // Success is judged by the wrapped object, not by Create's result, so a server kept from
